When the service refuses an insert, update or delete, the ApiException inside the thrown CommunicationException is meant to hold the request, but its request text contains only the object array. It doesn't show which operation was called, for which job code, or with what referenced data, transaction metadata and options, so a refusal can't be understood or replayed from it. Make the request text one XML document that identifies the operation and carries all the arguments sent. Payload types known only through the service contract must not stop the refusal being reported. Exception types, messages and the response stay as they are.

Each of the three operations forwards its arguments to the channel and, on a FaultException, throws what Refused builds. Refused receives only the fault and the objects array, so that array is all it can serialize. The class comment promises an ApiException "holding the request and that response", and the response half is true. The request half is only a fragment: the job code, the metadata and the options are in scope at every catch site, and the referenced data at the insert and update ones, and they are dropped there.

That matters because a refusal often turns on the missing parts. An estimate row can be perfectly valid and still be rejected because the job code is wrong, because it refers to something absent from referencedData, or because of an option. Suppose InsertObjects is called with job code "J1", one object, one referenced object and one option. Today the request text is an array element holding that one object. Calling UpdateObjects with the same object and job code "J2" gives exactly the same text, so two different requests cannot be told apart.

There is a second weakness in the same statement. The serializer is constructed from typeof(DataContractObject[]) alone, so it knows derived types only if the base type declares them. WCF also accepts known types declared on the service contract, and the channel uses those. If a payload type is known only that way, the call goes out fine, the service faults, and WriteObject then throws a SerializationException inside Refused, which replaces the refusal. Whether the contract declares any such types still has to be checked, but adding referencedData brings more objects into the text, so I want to close this gap now.

I make the text a single element named after the operation, with one child per argument, named and ordered like the parameters. For the first call above it becomes an InsertObjects element containing jobCode with J1, then objects, referencedData, transactionMetadata and options. The second call starts with UpdateObjects and J2, so the difference is obvious. Putting the extra values into the exception message would be simpler, but the message is the service's own reason and callers may depend on it. Capturing the raw SOAP envelope with a message inspector would be more literal, but it needs a behavior on the endpoint and somewhere to hold state between calls, which is a lot of machinery for values already at hand.

For known types I read Endpoint.Contract.Operations and collect the KnownTypes of every operation. Looking up a single operation by name would be narrower, but a contract can give an operation a wire name different from its method name, and a failed lookup in the error path is exactly what I am trying to avoid. The same type listed under several operations does no harm, since the serializer accepts repeats of one type. Reading the endpoint means Refused can no longer be static.

Nulls need some thought. HDAPIUtility passes null options to DeleteObjects, and DataContractSerializer writes a null root as an empty element marked nil, so that call yields an options element with the nil marker, not a failure. DeleteObjects has no referencedData parameter, so I pass null and leave the element out whenever it is null. An insert given null referenced data therefore omits it as well, which is acceptable because the root element still says which operation ran. The metadata is a ref parameter, but a faulted call throws before handing anything back, so the catch block still holds what was sent.

Callers see the same CommunicationException, the same message and the same response; the signatures do not change either. What does change is the shape of the request text, whose root is no longer the array. Its readers probably only log or display it, but anything that parses it needs checking. The class comment should also say what the request now contains.

A test should put a stub service behind the client that faults on every call. It should parse the request text for each operation and assert the root name, the job code and the children in order, with no referencedData for a delete and a nil options element when null is passed. One more case should send a type known only through the contract and expect the CommunicationException with the service's reason, not a serialization error.

@@ -12,7 +12,9 @@
     /// Its endpoint is the client endpoint of that contract in the program's .config
     /// (system.serviceModel/client). A fault from the service carries the API's result XML as its
     /// reason; it is thrown as a CommunicationException whose InnerException is an ApiException
-    /// holding the request and that response.
+    /// holding that response and the request. The request is an XML document whose root is named
+    /// after the operation, with one element per argument that was sent, in the order of the
+    /// operation's parameters.
     /// </summary>
     public class DataTransferService : ClientBase<IInputDataTransferService>
     {
@@ -24,7 +26,7 @@
             }
             catch (FaultException fault)
             {
-                throw Refused(fault, objects);
+                throw Refused(fault, "InsertObjects", jobCode, objects, referencedData, transactionMetadata, options);
             }
         }
 
@@ -36,7 +38,7 @@
             }
             catch (FaultException fault)
             {
-                throw Refused(fault, objects);
+                throw Refused(fault, "UpdateObjects", jobCode, objects, referencedData, transactionMetadata, options);
             }
         }
 
@@ -48,21 +50,44 @@
             }
             catch (FaultException fault)
             {
-                throw Refused(fault, objects);
+                throw Refused(fault, "DeleteObjects", jobCode, objects, null, transactionMetadata, options);
             }
         }
 
-        private static CommunicationException Refused(FaultException fault, DataContractObject[] objects)
+        // referencedData is left out of the request when it is null: a delete does not send any.
+        private CommunicationException Refused(FaultException fault, string operation, string jobCode, DataContractObject[] objects, List<DataContractObject> referencedData, List<NameValuePair> transactionMetadata, NameValuePair[] options)
         {
+            // The channel also serializes types that only the service contract declares as known.
+            var knownTypes = new List<System.Type>();
+            foreach (var description in Endpoint.Contract.Operations)
+            {
+                knownTypes.AddRange(description.KnownTypes);
+            }
+
             var request = new StringBuilder();
             using (var writer = new StringWriter(request))
             using (var xml = System.Xml.XmlWriter.Create(writer))
             {
-                new DataContractSerializer(typeof(DataContractObject[])).WriteObject(xml, objects);
+                xml.WriteStartElement(operation);
+                xml.WriteElementString("jobCode", jobCode);
+                WriteArgument(xml, "objects", objects, knownTypes);
+                if (referencedData != null)
+                {
+                    WriteArgument(xml, "referencedData", referencedData, knownTypes);
+                }
+
+                WriteArgument(xml, "transactionMetadata", transactionMetadata, knownTypes);
+                WriteArgument(xml, "options", options, knownTypes);
+                xml.WriteEndElement();
             }
 
             string response = fault.Message;
             return new CommunicationException(fault.Message, new ApiException(fault.Message, request.ToString(), response));
         }
+
+        private static void WriteArgument<T>(System.Xml.XmlWriter xml, string name, T value, List<System.Type> knownTypes)
+        {
+            new DataContractSerializer(typeof(T), name, string.Empty, knownTypes).WriteObject(xml, value);
+        }
     }
 }
